The per-day chart draws every configured series as a stacked bar segment, whatever its type. A series configured as a line or as points is still stacked into the bars. It also distorts the stacked segments that follow it, because its value is subtracted from theirs. Meanwhile the legend draws a line or dot sample for that same series, so chart and legend disagree. Line series should appear as a line over the bars and point series as dots, each at its own value on the Y axis. Only the bar-type series should build the stack.

Today DrawStackedBarChartData fetches the data of every series in chartConfig.Series and keeps it in seriesDataList. For each date it then walks that whole list in order and stacks a rectangle per series. The series type is never looked at. The first entry uses its own value (Begin when positive, otherwise End). Every later entry treats its value as a running total: it subtracts the value of the last earlier entry that has data on that date and draws only the difference. This running-total arithmetic makes sense for stacked series. It is wrong as soon as one entry in the list is a Line or a Point series.

The legend code already knows about those types. DrawLegendInTopLeft only uses the stacked legend when every series is StackedBar. Otherwise the flat legend runs, and DrawLegendItem draws a line sample for ChartType.Line and a dot for ChartType.Point. The header's DrawCustomLegend does the same. So a mixed configuration gets a legend promising a line or dots, while the plot shows one more coloured block in the stack. The data drawing is the only piece that ignores the type, and that is where the fix belongs.

A worked case makes the damage concrete. Take a 7-day range on an axis 3.5 long, which gives widthPerDataPoint 0.5 and a bar width of 0.3. Let YMaxValue be 10 and YAxisHeight 2. Series 0 is a stacked series worth 1 on day 3, and series 1 is a Line series worth 4 on the same day. Now the bar at x 1.5 gets a 0.2 segment for series 0. On top of it comes a 0.6 segment for the line series, because 4 minus 1 is 3 and 3 maps to 0.6. The line value is never plotted at its real height of 0.8, and the reader sees a bar reaching 0.8 built from two colours. After the change the bar is only the 0.2 segment. The line series gets a vertex at x 1.65, the middle of that bar, and y 0.8, joined to its neighbouring days.

The reverse order is just as bad. If a Line series comes first and a stacked series second, the stacked series currently subtracts the line's value from its own, so its segment shrinks or vanishes. Once the line series is left out of the stack, the stacked series on its own is the first stacked entry. It is drawn from its own value, as it would be in a config without the line.

My plan is to split seriesDataList after the data has been fetched. One list, stackedPairs, holds every series that is neither Line nor Point. The other, overlayPairs, holds Line and Point series. A small static helper, IsOverlayType, makes the test, so both filters state the same rule. The per-date stacking loop and the inner loop that finds the previous running total then index stackedPairs instead of seriesDataList. With that, the i == 0 case means "first stacked series" and the subtraction only ever looks at stacked neighbours. Bar and StackedBar both stay in the stack, exactly as today, so a config made only of bars draws pixel for pixel the same.

I keep the date collection on the full seriesDataList. A day where only a line series has data must still be in sortedDates, or its vertex would be lost. That loop already filters by dateRange and by the used-dates set, so overlays get the same filter for free.

The overlay drawing goes in a separate private method, DrawOverlaySeriesData. It is called at the end of DrawStackedBarChartData, after the bars and before the graphics state is restored. At that point the origin translation is still active and sortedDates and widthPerDataPoint are already computed. Drawing inside the saved state also means the colour and line-width changes made for lines and dots are undone at the end. DrawData keeps calling base.DrawLimitLine afterwards, so the limit line is still painted over everything, including the new lines. That keeps the existing promise that the limit line lies on top.

I considered putting overlays in a separate pass called from DrawData. That would mean recomputing the dates, the slot width and the data fetch a second time, and calling each series' DataSource twice. I also considered drawing Bar (non-stacked) series as side-by-side bars. That would change the output of any config that uses Bar today, which nothing here asks for, so Bar stays in the stack.

To place a vertex over the middle of its bar, the overlay needs the bar width. That width is currently the literal 0.6 inside the date loop. I pull it into a constant, BarSlotFraction, used both for the bar width and for the overlay's centre offset, widthPerDataPoint times BarSlotFraction divided by 2. The two can then not drift apart. The comment saying the bar fills 60% of its slot stays true.

Overlay values use the same rule as the stack: Begin when positive, otherwise End. The y coordinate is value over YMaxValue times YAxisHeight, clamped to between 0 and YAxisHeight. A stacked segment is trimmed to the space left below the axis top. A line vertex has nothing to trim, so clamping is its equivalent and stops a spike from leaving the plot area. A negative value lands on the axis rather than below it.

Joining vertices needs a decision about gaps. A day missing from the series' data resets the run. I also join only dates at most one day apart. Otherwise two days with a week of no data between them would be connected by a straight line that invents a trend. Joining only when the previous vertex exists and the difference in TotalDays is at most 1 leaves an isolated day as a single vertex. To keep such a day visible, every line vertex also gets a small filled dot. Point series get a larger dot, 0.06 across, the same size as the point sample in the flat legend. DrawOval takes the lower-left corner of its box, so the dot is offset by half its size on each axis to centre it on the value.

Comments have to follow the change. The file header says the chart is per-day stacked bars and that DrawData paints bars then the limit line. The summary on DrawData says the same. Both need to mention line and point series being drawn over the bars. The comment inside the stacking loop about "the last earlier series" becomes "the last earlier stacked series". The Chinese comment on the series loop becomes one about stacked series.

For callers nothing changes in signature. A configuration made only of stacked or bar series draws the same as before, because stackedPairs then equals seriesDataList and overlayPairs is empty, so the overlay call is skipped. Only configurations that really contain Line or Point series look different, and that difference is the point of the task.

A test should build a config with one StackedBar series and one Line series sharing a date, then check two things. The stack height on that date must come only from the stacked value. The line vertex must sit at the line's own value, centred in the bar slot. A second test should give the line series two dates three days apart and check that no segment joins them. A third should put a Line series ahead of a StackedBar series and check that the stacked segment is not reduced by the line's value.

@@ -1,9 +1,10 @@
 /*
- * Draws a PDF chart of per-day stacked bars with an optional horizontal limit line and legend
- * entries for both. The constructor stores the chart config, summary data and date range, and
- * turns the limit line on only when the limit value is positive. It overrides ChartDrawer's
- * DrawData, DrawLegendInTopLeft and DrawHeader. DrawData paints the bars first and then the limit
- * line, so the line lies on top of them. The legend is either a vertical stacked block or a
+ * Draws a PDF chart of per-day stacked bars, with Line and Point series drawn over the bars at
+ * their own values, an optional horizontal limit line and legend entries for all of them. The
+ * constructor stores the chart config, summary data and date range, and turns the limit line on
+ * only when the limit value is positive. It overrides ChartDrawer's DrawData, DrawLegendInTopLeft
+ * and DrawHeader. DrawData paints the bars first, then the line and point series, and then the
+ * limit line, so the limit line lies on top of them. The legend is either a vertical stacked block or a
  * horizontal flat row, and the bar, legend and header routines each wrap their drawing in a saved
  * graphics state.
  */
@@ -20,6 +21,9 @@
     public class EnhancedChartDrawer : ChartDrawer
     {
         private string limitLabel;
+
+        // Share of each day slot that a bar fills; line and point series are centred on it.
+        private const double BarSlotFraction = 0.6;
 
         /// <summary>
         /// These copies of the constructor arguments are what this class's legend, bar and header
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Bars come first so that the limit line drawn next is painted over them.
+        /// Bars and any line or point series come first so that the limit line drawn next is
+        /// painted over them.
         /// </summary>
         protected override void DrawData(ChartInfo info)
         {
@@ -348,6 +353,10 @@
                 });
             }
 
+            // 只有柱状序列参与堆叠，折线和散点序列在柱子之上单独绘制
+            var stackedPairs = seriesDataList.Where(p => !IsOverlayType(p.Series.Type)).ToList();
+            var overlayPairs = seriesDataList.Where(p => IsOverlayType(p.Series.Type)).ToList();
+
             // 构建一个包含所有日期的集合
             var allDates = new HashSet<DateTime>();
             foreach (var pair in seriesDataList)
@@ -384,16 +393,16 @@
                 // days after Begin starts at x = 1.5.
                 double x = daysSinceStart * widthPerDataPoint;
                 // The bar fills 60% of its slot, leaving a gap before the next day's bar.
-                double barWidth = widthPerDataPoint * 0.6; // 调整数据点宽度，数据大小
+                double barWidth = widthPerDataPoint * BarSlotFraction; // 调整数据点宽度，数据大小
                 double xBar = x;
 
                 // 累积高度
                 double cumulativeHeight = 0;
 
-                // 对每个序列，按堆叠顺序绘制
-                for (int i = 0; i < seriesDataList.Count; i++)
+                // 对每个堆叠序列，按堆叠顺序绘制
+                for (int i = 0; i < stackedPairs.Count; i++)
                 {
-                    var pair = seriesDataList[i];
+                    var pair = stackedPairs[i];
                     var series = pair.Series;
                     var data = pair.Data;  // 从这里访问
 
@@ -415,13 +424,13 @@
                             // 与直接堆叠有关系，比如0.5+0.5 = 1，把前面1 + 1得2，要减掉
                             double previousSeriesValue = 0;
                             // The loop keeps overwriting previousSeriesValue, so only the last
-                            // earlier series with data on this date is subtracted, not the sum of
-                            // all of them.
+                            // earlier stacked series with data on this date is subtracted, not
+                            // the sum of all of them. Line and point series never count here.
                             for (int j = 0; j < i; j++)
                             {
-                                if (seriesDataList[j].Data.ContainsKey(date))
+                                if (stackedPairs[j].Data.ContainsKey(date))
                                 {
-                                    var prevpair = seriesDataList[j].Data[date];
+                                    var prevpair = stackedPairs[j].Data[date];
                                     previousSeriesValue = prevpair.Begin > 0 ? prevpair.Begin : prevpair.End;
                                 }
                             }
@@ -467,8 +476,92 @@
                 }
             }
 
+            // 折线和散点序列画在柱子之上
+            if (overlayPairs.Count > 0)
+            {
+                DrawOverlaySeriesData(info, overlayPairs, sortedDates, widthPerDataPoint);
+            }
+
             // 恢复状态
             Contents.RestoreGraphicsState();
+        }
+
+        /// <summary>
+        /// 折线和散点序列不参与堆叠
+        /// </summary>
+        private static bool IsOverlayType(ChartType type)
+        {
+            return type == ChartType.Line || type == ChartType.Point;
+        }
+
+        /// <summary>
+        /// 绘制折线和散点序列（已平移到图表原点）
+        /// </summary>
+        private void DrawOverlaySeriesData(
+            ChartInfo info,
+            List<SeriesDataPair> overlayPairs,
+            List<DateTime> sortedDates,
+            double widthPerDataPoint)
+        {
+            // Each value sits over the middle of its day's bar, so lines and bars line up.
+            double centreOffset = widthPerDataPoint * BarSlotFraction / 2;
+            double pointSize = 0.06;
+            double lineMarkerSize = 0.03;
+
+            foreach (var pair in overlayPairs)
+            {
+                var series = pair.Series;
+                var data = pair.Data;
+
+                Contents.SetColorStroking(series.Color);
+                Contents.SetColorNonStroking(series.Color);
+                Contents.SetLineWidth(0.01);
+
+                bool hasPrevious = false;
+                DateTime previousDate = DateTime.MinValue;
+                double previousX = 0;
+                double previousY = 0;
+
+                foreach (var date in sortedDates)
+                {
+                    if (!data.ContainsKey(date))
+                    {
+                        // 没有数据的日期断开折线
+                        hasPrevious = false;
+                        continue;
+                    }
+
+                    var value = data[date];
+                    double actualValue = value.Begin > 0 ? value.Begin : value.End;
+
+                    double x = (date - dateRange.Begin).TotalDays * widthPerDataPoint + centreOffset;
+                    double y = actualValue / info.YMaxValue * info.YAxisHeight;
+                    // 限制在Y轴范围内
+                    y = Math.Max(0, Math.Min(info.YAxisHeight, y));
+
+                    if (series.Type == ChartType.Line)
+                    {
+                        // Only neighbouring days are joined, so a gap of more than one day breaks
+                        // the line instead of bridging it.
+                        if (hasPrevious && (date - previousDate).TotalDays <= 1)
+                        {
+                            Contents.DrawLine(previousX, previousY, x, y);
+                        }
+
+                        // A small marker keeps a day with no neighbours visible.
+                        Contents.DrawOval(x - lineMarkerSize / 2, y - lineMarkerSize / 2, lineMarkerSize, lineMarkerSize, PaintOp.Fill);
+                    }
+                    else
+                    {
+                        Contents.DrawOval(x - pointSize / 2, y - pointSize / 2, pointSize, pointSize, PaintOp.Fill);
+                    }
+
+                    hasPrevious = true;
+                    previousDate = date;
+                    previousX = x;
+                    previousY = y;
+                }
+            }
         }
 
         /// <summary>
